The zombie rotation tests compare raw Euler angles, so a zombie facing the right way can still fail when a tiny tilt on an axis reads as almost 360 instead of 0. Make these checks accept equivalent angles, while real misrotations keep failing as strictly as today.

Both rotation checks take `zombie.transform.eulerAngles` and compare it with the Euler angles of an expected quaternion through `Comparer.vector3`. Unity reports Euler angles in a range that wraps at 360, so the same orientation can come back with very different numbers. After a tweened or accumulated turn, the x or z axis can probably end a hair below zero, and it then reads as roughly 359.9999 while the expected value is 0. The comparison sees a gap of nearly a full turn and fails a zombie that is facing correctly.

The obvious alternative is `Quaternion.Angle` with a tolerance. I prefer not to use it: it needs a new threshold, and it treats very close rotations as identical, which could quietly make the checks looser than they are. Keeping `Comparer.vector3` leaves the accepted error where it is. All that needs to change is which full turn each actual angle is expressed in, and `Mathf.DeltaAngle` gives the shortest signed difference for that. Adding the difference to the expected angle yields the actual angle nearest to it. Both fixtures need the same treatment, so it belongs in one shared assertion on the outer class, where the `zombie` field already lives.

Take the -90 case, where the expected angles are (0, 270, 0). If the zombie reads (359.9999, 270, 0), today x differs by 359.9999 and the check fails. With the nearest angle, x becomes about -0.0001 and y stays 270, so only the real deviation is left for the comparer to judge. A zombie that never turned reads 0 on y; that becomes 360 against 270, still 90 degrees out, and still fails. One facing 270 when 90 is expected stays at 270 and fails by 180.

The existing rotation cases should keep pinning down -90, 90 and 180, and the check after eating should still demand 90 about Y. The comment about normalised angles has to change too, since the actual side may now lie slightly outside the usual range. A failure message will show the adjusted angles rather than the raw ones, which is easier to read against the expected values.

@@ -28,6 +28,19 @@
         zombiePrefab = IntegrationTestUtil.GetZombiePrefab();
     }
 
+    // Euler angles wrap at 360, so a tilt just below zero reads as almost 360. Each actual angle is
+    // moved to the full turn nearest the expected one before the two are compared.
+    private void AssertZombieRotation(Quaternion expectedRotation)
+    {
+        var expected = expectedRotation.eulerAngles;
+        var actual = zombie.transform.eulerAngles;
+        var nearest = new Vector3(
+            expected.x + Mathf.DeltaAngle(expected.x, actual.x),
+            expected.y + Mathf.DeltaAngle(expected.y, actual.y),
+            expected.z + Mathf.DeltaAngle(expected.z, actual.z));
+        Assert.That(nearest, Is.EqualTo(expected).Using(Comparer.vector3));
+    }
+
     public class Default : ZombieIntegrationTest
     {
         Tile[] tiles;
@@ -60,8 +73,8 @@
             zombie.brainLoop = ZombieLoop.Create(ZombieAction.Rotate(angleToRotate));
             yield return null;
             yield return zombie.ProcessTurn().ToAwaitableEnumerator();
-            // Both sides are normalised euler angles, so -90 is expected as (0,270,0).
-            Assert.That(zombie.transform.eulerAngles, Is.EqualTo(expectedRotation.eulerAngles).Using(Comparer.vector3));
+            // The expected euler angles are normalised, so -90 is expected as (0,270,0).
+            AssertZombieRotation(expectedRotation);
         }
 
         /// <summary>
@@ -197,7 +210,7 @@
             }
             yield return new WaitForSeconds(1);
 
-            Assert.That(zombie.transform.eulerAngles, Is.EqualTo(Quaternion.Euler(0, 90, 0).eulerAngles).Using(Comparer.vector3));
+            AssertZombieRotation(Quaternion.Euler(0, 90, 0));
         }
     }
 }
